When an engine queries nodes of a type that has no nodes yet, it gets an empty result that stays empty forever, even after entities with that node are submitted. A result obtained once the type is known does follow later additions, so an engine that keeps its result behaves differently depending on when it first asked. Results from `QueryNodes`, `QueryIndexableNodes` and `QueryNodesFromGroups` should show nodes submitted later, whenever the query was made. Querying an unknown type must still give an empty result and must not throw.

The three collection queries, `QueryNodes`, `QueryIndexableNodes` and `QueryNodesFromGroups`, share one shape. Each checks whether its dictionary has an entry for `typeof(T)`. If it does, the method wraps the stored collection and returns the wrapper. If it does not, the method returns something unrelated to the dictionary: `CreateEmptyList<T>()` for the two list queries and `_DEFAULTINDEXEDNODE` for the indexed one.

The cause of the problem is the difference between those two branches. In the known-type branch the wrapper is built on the very collection stored in `_groupedNodes`, `_indexedNodes` or `_groupedNodesInGroups`, so it is probably a live view of whatever is added there later. In the unknown-type branch the wrapper is built on `DefaultList` or on a private static dictionary, and nodes of type `T` never go into either of those. The comment says that the case where the entity hasn't been submitted will fix itself, but that holds only for a caller that queries again.

Take a node type with no entry in `_indexedNodes`, and an engine that calls `QueryIndexableNodes<T>()` once and keeps the result. Today `ContainsKey` is false and the engine holds `_DEFAULTINDEXEDNODE`. When a node with ID 7 is then stored under that type, a second query finds it, but the kept result still has no key 7 and never will. With the new lines the first query stores an empty `Dictionary<int, INode>` under the type and wraps that same instance, so once node 7 goes into it the kept result contains key 7.

The list queries behave the same way. If `QueryNodes<T>()` runs before any node of type `T` exists, the present result wraps `DefaultList` and stays empty after two nodes are submitted. The new result wraps the list stored in `_groupedNodes` and shows both of them. `QueryNodesFromGroups<T>()` does the same with `_groupedNodesInGroups`.

So the fix is to make the unknown-type branch return a view of the collection that will be filled later, which means that collection has to exist in the dictionary at query time. One helper, `GetOrAddNodes`, looks the type up, stores a new empty collection if there is none, and returns the stored instance. I make it generic over the collection type because the lists and the indexed dictionaries need identical steps. The `class, new()` constraint lets it create either one and guarantees that the dictionary and the wrapper share one reference.

The alternative is to leave the fallback alone and tell engines to query on every use. That leaves the inconsistency in place, because a kept result would still work or fail depending on the order of submission and query. Adding nodes to the shared defaults would be worse: `_DEFAULTINDEXEDNODE` serves every unknown type, so nodes of one type would appear in the results for another. With the helper in place, both `CreateEmptyList` and `_DEFAULTINDEXEDNODE` have no remaining purpose, so they go.

The visible cost is that a query can now write to the dictionaries passed to the constructor. This happens only on the first query for an unknown type; later ones find the entry. A query for a wrong node type leaves one empty collection behind, which is small and bounded by the number of node types used. Since the dictionaries come from outside, I put a comment next to the constructor assignments saying that they are shared and that queries may register an empty collection.

The fix relies on the code that fills these dictionaries adding to an existing entry instead of replacing it. That is probably how it works, since a type with several nodes needs the same behaviour, but it still has to be checked. The same check should cover whether it drops an entry when the last node of a type is removed, because a kept view would then be detached again. It should also confirm that nobody enumerates the outer dictionaries while engines are querying, and that queries don't run on several threads at once, since a first query now modifies a `Dictionary`.

For a caller that queries each time, nothing changes in content: an unknown type still gives an empty result and no exception. The wrapper types and the method signatures stay as they are, so calling code compiles as before. The only difference in the empty case is that the indexed query builds a new `ReadOnlyDictionary` instead of handing out the shared one, which is already what it does for known types.

Tests should construct the database with three empty dictionaries, run each of the three queries, and assert that the results are empty. They should then add a node to the collection now stored under the type and assert that the result obtained earlier contains it. Another case should query two unknown types, fill only one, and check that the other stays empty. A last one should query the same type twice and confirm that the stored collection is the same instance after both calls.

@@ -9,6 +9,8 @@
                           Dictionary<Type, Dictionary<int, INode>> indexedNodes,
                           Dictionary<Type, FasterList<INode>> groupedNodesInGroups)
     {
+        //these dictionaries are shared with whoever submits the nodes. The queries return views on the
+        //collections they hold and may register an empty collection for a node type that is not known yet
         _groupedNodes = groupedNodes;
         _indexedNodes = indexedNodes;
         _groupedNodesInGroups = groupedNodesInGroups;
@@ -16,24 +18,16 @@
 
     public FasterReadOnlyListCast<INode, T> QueryNodes<T>() where T : INode
     {
-        var type = typeof (T);
-        //this may happen for two reasons mainly: a wrong node is being used in the engines or an entity with 
-        //such node hasn't been submitted. The second case will obviosly fix itself
-        if (_groupedNodes.ContainsKey(type) == false)
-            return  CreateEmptyList<T>();
+        var nodes = GetOrAddNodes(_groupedNodes, typeof(T));
 
-        return new FasterReadOnlyListCast<INode, T>(_groupedNodes[type]);
+        return new FasterReadOnlyListCast<INode, T>(nodes);
     }
 
     public ReadOnlyDictionary<int, INode> QueryIndexableNodes<T>() where T : INode
     {
-        var type = typeof (T);
-        //this may happen for two reasons mainly: a wrong node is being used in the engines or an entity with 
-        //such node hasn't been submitted. The second case will obviously fix itself
-        if (_indexedNodes.ContainsKey(type) == false)
-            return _DEFAULTINDEXEDNODE;
+        var nodes = GetOrAddNodes(_indexedNodes, typeof(T));
 
-        return new ReadOnlyDictionary<int, INode>(_indexedNodes[type]);
+        return new ReadOnlyDictionary<int, INode>(nodes);
     }
 
     public T QueryNodeFromGroup<T>(int groupID) where T : INode
@@ -48,13 +42,9 @@
 
     public FasterReadOnlyListCast<INode, T> QueryNodesFromGroups<T>() where T : INode
     {
-        var type = typeof(T);
-        //this may happen for two reasons mainly: a wrong node is being used in the engines or an entity with 
-        //such node hasn't been submitted. The second case will obviosly fix itself
-        if (_groupedNodesInGroups.ContainsKey(type) == false)
-            return CreateEmptyList<T>();
+        var nodes = GetOrAddNodes(_groupedNodesInGroups, typeof(T));
 
-        return new FasterReadOnlyListCast<INode, T>(_groupedNodesInGroups[type]);
+        return new FasterReadOnlyListCast<INode, T>(nodes);
     }
     
     public bool QueryNode<T>(int groupID, out T item) where T : INode
@@ -85,12 +75,20 @@
         throw new Exception("Computer not found!");
     }
 
-    static FasterReadOnlyListCast<INode, T> CreateEmptyList<T>() where T : INode
+    static TNodes GetOrAddNodes<TNodes>(Dictionary<Type, TNodes> nodesByType, Type type) where TNodes : class, new()
     {
-        return new FasterReadOnlyListCast<INode, T>(FasterReadOnlyListCast<INode, T>.DefaultList);
+        TNodes nodes;
+        //the type may be missing for two reasons mainly: a wrong node is being used in the engines or an
+        //entity with such node hasn't been submitted. In the second case the engine may keep the result,
+        //so it must be a view on the same collection that will receive the nodes later
+        if (nodesByType.TryGetValue(type, out nodes) == false)
+        {
+            nodes = new TNodes();
+            nodesByType.Add(type, nodes);
+        }
+
+        return nodes;
     }
-
-    static readonly ReadOnlyDictionary<int, INode> _DEFAULTINDEXEDNODE = new ReadOnlyDictionary<int, INode>(new Dictionary<int, INode>());
 
     readonly Dictionary<Type, FasterList<INode>> _groupedNodes;
     readonly Dictionary<Type, Dictionary<int, INode>> _indexedNodes;
